Importing a project from disk only works when the caller already knows the file path. When no path is given, the empty value goes straight to the engine's project loader, and the user never gets a chance to choose a file. A caller that just wants "let the user open a project and import it" has to build its own file dialog first. When no path is passed, the user should be able to pick the project file. Backing out should report Cancelled, and the next pick should open in the folder last used.

Today `ImportProjectFromDisk(string projectPath)` does two things. It calls `_engine.LoadProject(projectPath)` and, if that returns a project, hands it to `ShowImportWizard` with the current `GenerateImportFile` setting. A null project gives `new ImportResult(ExecResult.Failed, null, null)`. Nothing checks the path first. A null or empty `projectPath` goes straight into the loader, and what happens then is up to the engine. It probably throws or returns null, which here means Failed at best. In neither case does the user get to say which project they meant.

This sits oddly next to the other import entry points. `ImportProject` with deal 0 opens the wizard without a project. With a deal, it asks the user a Yes/No question through a callback it hands to the download. Both paths involve the user. The disk path is the only one that expects the caller to have done all the choosing beforehand. The file already uses Windows Forms for message boxes and for `frmSettings`, so a file dialog is in keeping with how this class talks to the user.

The behaviour I want is this. When `projectPath` is null or empty, `ImportProjectFromDisk` shows an open-file dialog. If the user closes it without choosing, the result is `ImportResult` with `ExecResult.Cancelled` and nulls, the same shape `ShowImportWizard` returns when the wizard itself is cancelled. If the dialog cannot even be shown, the result is Failed. If a file is picked, the method goes on exactly as if that path had been passed in. A non-empty path skips the dialog entirely, so callers that pass a path today see no difference.

For Failed versus Cancelled, I run the dialog inside `_engine.SafeInvoke` like every other screen here. That way a failure is recorded for `GetLastError` and the fallback is `ExecResult.Failed`. SafeInvoke returns a single value, though, and I need both an outcome and a path. Returning the path alone with null as fallback would make "user cancelled" and "dialog failed" look the same. So the private helper returns an `ExecResult` from SafeInvoke and stores the chosen file name in a captured local, which it then hands out through an `out` parameter. The caller compares the outcome with `ExecResult.Completed`. For anything else it wraps that outcome in an `ImportResult`, and for Completed it carries on with the path.

I use `string.IsNullOrEmpty` as the trigger rather than only null. An empty path can never name a file, so treating it as "no path" is safe. A path of only spaces still goes to the loader as before, so the change in behaviour stays narrow. The one visible change for existing callers is that null or "" now opens a dialog instead of going straight to the loader. That is the point of the feature.

The dialog needs a filter. The file does not know the project file extension, and I don't want to guess one into code. So the default is all files, "Tous les fichiers (*.*)|*.*", in French like the other captions here. The filter is also a settable property so a host that knows its extension can narrow the list. An empty filter falls back to the default. A malformed filter makes `OpenFileDialog.Filter` throw an `ArgumentException`. Because that setter runs inside the SafeInvoke lambda, a bad filter gives Failed with the error recorded, not an exception escaping to a COM caller. The constructor sets the default next to `GenerateImportFile = true`, and the default string lives in a private constant so the constructor and the fallback cannot drift apart.

The second part is the starting folder. Picking projects one after another from the same folder is the common case, and a dialog that opens in the process's current directory each time is tiresome. I keep a settable `LastProjectFolder`. It is updated only after `LoadProject` returns a non-null project, whether the path came from the dialog or from the caller. A path that fails to load leaves the old folder alone. The helper takes `Path.GetFullPath` and then `Path.GetDirectoryName`, so a relative path that loaded is remembered as an absolute folder. A null or empty directory name leaves the property unchanged. I do this only after a successful load because at that point the path is known to be valid, so these `System.IO` calls should not throw where the old method would not have. I also deliberately do not move `LoadProject` into SafeInvoke. How load failures surface from this method is a separate question, and keeping it unchanged keeps the feature contained.

When the dialog opens, it uses `LastProjectFolder` as `InitialDirectory` only if the property is set and `Directory.Exists` still says yes. A folder that has been deleted or is on an unplugged drive is ignored, and the dialog picks its own default. `CheckFileExists` is on, so the dialog cannot return a file that isn't there, and `Multiselect` is off because the method loads exactly one project.

Both new properties sit on the class rather than on `IProcessingUIOptions`. That interface is defined elsewhere and COM clients may rest on its layout, so I leave it alone. .NET hosts that hold a `ProcessingUI` can set them, and everyone else gets the defaults. The main benefit, that an empty path now opens a picker, reaches every caller through the existing method. `System.IO` becomes a new using for `Path` and `Directory`. The file header's description of the disk entry point, "from disk it loads the given path", needs to mention the picker, and `ImportProjectFromDisk` gets a summary explaining the empty-path case.

Two examples. With the current code, `ImportProjectFromDisk(null)` calls `_engine.LoadProject(null)`. That probably ends in a null project and so `ExecResult.Failed` with null project and file, or in an exception from the engine, and no dialog appears. With the new code, the same call shows the dialog. If the user presses Cancel, the result is `ExecResult.Cancelled` with null project and null file name, and `LoadProject` is never called. If the user picks `C:\Projets\Lot2\a.prj` and it loads, `LastProjectFolder` becomes `C:\Projets\Lot2` and the wizard opens on that project with `GenerateImportFile` as before.

Second example: `ImportProjectFromDisk(@"D:\x\b.prj")` where loading fails. Before and after, this gives Failed without opening the wizard. No dialog is shown, and `LastProjectFolder` keeps whatever value it had. If the same path loads, the only new effect is that the folder `D:\x` is remembered for the next picker.

Tests should pin down a few things. A non-empty path never shows a dialog and behaves exactly as before. A null or empty path with a dialog closed by Cancel gives `ExecResult.Cancelled` and does not call the loader. A failure while showing the dialog, for example from an invalid filter, gives `ExecResult.Failed`. The folder is remembered only after a successful load. The wizard tests already drive dialogs through a helper, so the picker can probably be handled the same way, though that still has to be checked.

@@ -4,9 +4,11 @@
  * or a failed ImportResult, and a dialog the user backs out of gives Cancelled. Wizard views are
  * resolved per call with the execution context and disposed afterwards. The import entry points
  * end in ShowImportWizard: with no deal it opens without a project; with a deal it first downloads
- * and loads the project; from disk it loads the given path.
+ * and loads the project; from disk it loads the given path, or, when no path is given, the file the
+ * user picks in an open dialog, which starts in the folder of the last project loaded from disk.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lorsatro.SELDATRA.API;
@@ -31,12 +33,17 @@
         private readonly ExecContext _context;
         private readonly ProcessingEngine _engine;
 
+        // The filter of the project picker when no other is set.
+        private const string DefaultProjectFileFilter = "Tous les fichiers (*.*)|*.*";
+
         public ProcessingUI(ExecContext context, ProcessingEngine engine)
         {
             _context = context;
             _engine = Enforce.NotNull(engine);
             // Import file generation is on unless a caller turns it off through Options.
             GenerateImportFile = true;
+            // Without a narrower filter, the project picker lists every file.
+            ProjectFileFilter = DefaultProjectFileFilter;
         }
 
         public IProcessingUIOptions Options
@@ -49,6 +56,19 @@
         public bool GenerateImportFile { get; set; }
 
         public bool UseScribe { get; set; }
+
+        /// <summary>
+        /// The filter of the dialog that ImportProjectFromDisk opens when it gets no path, in the
+        /// OpenFileDialog format. An empty value falls back to all files; a malformed one makes the
+        /// import fail.
+        /// </summary>
+        public string ProjectFileFilter { get; set; }
+
+        /// <summary>
+        /// The folder the project picker opens in. It follows the last project loaded from disk,
+        /// whether its path was given or picked, and is ignored when the folder no longer exists.
+        /// </summary>
+        public string LastProjectFolder { get; set; }
 
         public IImportResult ShowImportWizard(IProject project, bool generateImportFile)
         {
@@ -126,11 +146,27 @@
             return project == null ? new ImportResult(ExecResult.Failed, null, null) : ShowImportWizard(project, GenerateImportFile);
         }
 
+        /// <summary>
+        /// Loads the project at the given path and opens the wizard on it. Without a path, a file
+        /// dialog lets the user pick the project first; backing out of it gives Cancelled.
+        /// </summary>
         public IImportResult ImportProjectFromDisk(string projectPath)
         {
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                // A failure to show the picker gives Failed, a picker the user closes gives
+                // Cancelled, and neither loads anything.
+                ExecResult pick = PickProjectPath(out projectPath);
+                if (pick != ExecResult.Completed)
+                    return new ImportResult(pick, null, null);
+            }
             // A null project from the load gives Failed without opening the wizard.
             IProject project = _engine.LoadProject(projectPath);
-            return project == null ? new ImportResult(ExecResult.Failed, null, null) : ShowImportWizard(project, GenerateImportFile);
+            if (project == null)
+                return new ImportResult(ExecResult.Failed, null, null);
+            // Only a path that loaded moves the picker's starting folder.
+            RememberProjectFolder(projectPath);
+            return ShowImportWizard(project, GenerateImportFile);
         }
 
         public ExecResult ExportProject(IProject project, string exportFilePath)
@@ -146,6 +182,41 @@
                 Resolver.Resolve<IDocumentViewerForm>().Display(project, workItemId, docType);
                 return ExecResult.Completed;
             }, ExecResult.Failed);
+        }
+
+        private ExecResult PickProjectPath(out string projectPath)
+        {
+            string picked = null;
+            // SafeInvoke gives back one value, so the outcome is returned and the chosen file is
+            // carried out through the captured local.
+            ExecResult result = _engine.SafeInvoke(() =>
+            {
+                using (var dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "Ouvrir un projet";
+                    // Setting a malformed filter throws, which SafeInvoke turns into Failed.
+                    dialog.Filter = string.IsNullOrEmpty(ProjectFileFilter) ? DefaultProjectFileFilter : ProjectFileFilter;
+                    dialog.CheckFileExists = true;
+                    dialog.Multiselect = false;
+                    if (!string.IsNullOrEmpty(LastProjectFolder) && Directory.Exists(LastProjectFolder))
+                        dialog.InitialDirectory = LastProjectFolder;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return ExecResult.Cancelled;
+                    picked = dialog.FileName;
+                    return ExecResult.Completed;
+                }
+            }, ExecResult.Failed);
+            projectPath = picked;
+            return result;
+        }
+
+        private void RememberProjectFolder(string projectPath)
+        {
+            // The path has just loaded, so it is a valid one; a relative path is kept as the
+            // absolute folder it stood for.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(projectPath));
+            if (!string.IsNullOrEmpty(folder))
+                LastProjectFolder = folder;
         }
 
         private ExecResult ShowSettings(string title, object settings, Action save)
